The five Residual Stock recipes in this file all make food, but while one is being worked the crafter and onlookers read joinery text: the stock is inspected, prepared pieces are shaped and fitted, and an assembly is finished or spoiled. That is wrong for pounded meat, millet, marchpane, rice and pastry, and nothing tells the five apart. Each recipe should describe the food it is making, at every phase and on failure. Only the wording should change: phase count, durations, exertion, the failing phase, and the mentions of tool and product must stay as they are.

Every recipe here fills its Phases list with the same three entries, word for word. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. The failure text of the third phase has them botch the finishing work and spoil the assembly. That is a fair account of building a stool, and a wrong one for every item these recipes make.

The cause is a template copied without regard to its subject. The header comment says the five share three timed phases and differ only in names and text, input and product. The echoes are text too, yet they are treated as part of the shared settings. The timing part of a phase really is common to all five. The wording is not, and because both sit in the same constructor call they have been copied together.

Taking the millet recipe as an example, suppose the crafter is rendered as "a cook" and the tool as "a hammer". With the present lines an onlooker reads, in effect, "a cook shapes and fits the prepared pieces with a hammer", although the only input is 375 grams of millet. With the new lines the same 45-second phase reads "a cook pounds the millet with a hammer until the grain is coarsely broken". The tokens resolve just as before; the sentence around them now matches the input.

Failure shows the fault more sharply. For the rice recipe, a failed third phase currently says the crafter botches the finishing work and spoils the assembly, and there is no assembly. Under the new lines it says that they press the rice too loosely and spoil the ball as it crumbles. A player who loses 188 grams of rice then gets a message that names what went wrong, which is the main use of having a separate failure echo at all.

The tool deserves some thought, since every recipe holds a Hammer. I could ask for something more kitchen-like, but that changes what a player must carry, and I would have to confirm that another tag exists. It is a rule change and not a wording fix. The better answer is to give the hammer a believable job in the second phase: pounding meat, millet or marchpane ingredients, tamping rice, crushing a filling. All of those sentences keep $t1, so the tool still appears where it does today.

I also want the echoes not to promise ingredients the recipe does not take. The rice recipe consumes only rice and the millet recipe only millet, so I leave out coatings, milk and spices and let the product's own description carry them. For the two recipes whose input is the broad "food" commodity I speak of ingredients, paste, filling and pastry. Those words stay within what such an input could plausibly stand for without claiming a separate component.

The simplest approach would be to rewrite the strings inside each of the five lists. That works, but it leaves fifteen constructor calls that mix per-recipe prose with identical numbers, and in the first two phases each sentence has to be typed twice because the success and failure echoes are the same. Once the wording varies by recipe, those pairs can drift apart unnoticed, and a reader has to compare long lines to see that they match.

So I prefer a small private method, BuildResidualStockFoodPhases, which takes four echoes and returns the list. It holds the durations of 30, 45 and 45, ExertionLevel.Stasis and the 0.0 value, and it passes the first two echoes as both success and failure text. Each recipe then supplies only its four sentences. Separating what is shared from what is specific addresses the cause directly, since the next recipe of this sort cannot pick up someone else's prose by default.

I considered deriving the sentences from the commodity name, along the lines of "pounds the X with $t1". It would be shorter, but it reads badly for "food", and it cannot tell moulding a figure from folding a pastry when both start from that commodity. Full sentences per recipe are longer but plain, and they keep the verb pairs visible where someone would proofread them. Five recipes do not justify a text generator.

The markup has to survive intact. Each pair such as pound|pounds gives the base verb and then its third-person form, and $0, $t1 and $p1 presumably stand for the crafter, the first tool and the first product. I keep $0 at the start of every echo, $t1 in the second phase and $p1 only in the successful third one. The spoil text must not mention $p1, exactly as the present one does not, because a failed craft has no product to set aside.

FailPhase is 3 in each recipe and must remain in step with the list. The new method always returns three phases, and only the last has a distinct failure text, so the meaning of that setting is unchanged. FreeChecks and Interruptable sit right beside the phases and have no reason to move. The total time is still 120, so balance is untouched and only what is read on screen differs.

A fresh list per call matters slightly as well. Today every recipe constructs its own, so a consumer that alters one definition's phases cannot affect another. The method builds a new List on each call and stores nothing, which preserves that. It is private with a name specific to these food recipes, because the class is partial and a generic name would be more likely to clash with something in its other parts.

Some comments need care, since they would otherwise become false. The header says the phases are one of the things each method copies, and the first recipe's notes refer to the botch and spoil text and to durations written in place. These should now point to the one spot where the timings live, while still warning that the gate, check settings and tool are copied in every method. Worlds that have already been seeded probably keep their stored echoes until the seeder refreshes them, which still has to be checked, along with whether any test compares the old wording.

A useful test would build all five definitions and assert three phases with durations 30, 45 and 45, Stasis exertion and a final value of 0.0. It should check that success and failure echoes match in the first two phases and differ in the third, that $t1 appears in the second, and that $p1 appears only in the third success echo. Finally, it should assert that no echo contains "assembly" or "prepared pieces", and that no two recipes share a second-phase sentence.

@@ -1,11 +1,12 @@
 /*
  * Builds five Residual Stock crafting recipes, each as a static factory that creates a new
  * CatalogueRecipeDefinition, sets its properties one by one and returns it. All five share one
- * template: the same gate, check settings, three timed phases, held Hammer tool and empty failure
- * output. They differ only in names and text, the single commodity input with its weight, and the
- * one product item. No method touches shared state, so they can be called in any order. Because
- * each method carries its own copy of the template, a change to the common settings must be
- * repeated in every method.
+ * template: the same gate, check settings, phase timings, held Hammer tool and empty failure
+ * output. They differ only in names and text, the phase echoes, the single commodity input with
+ * its weight, and the one product item. All five make food, so each recipe words its own echoes
+ * around the food being worked. No method touches shared state, so they can be called in any
+ * order. The phase timings live in BuildResidualStockFoodPhases; every other common setting is
+ * still copied into each method, so a change to one of those must be repeated in all five.
  */
 using System.Collections.Generic;
 using MudSharp.Body;
@@ -16,6 +17,37 @@
 
 public static partial class Recipes07Stock
 {
+    /// <summary>
+    /// Builds the three timed phases shared by the food recipes in this file. The timings and
+    /// exertion are the same for every recipe, while the echoes describe the food being made.
+    /// </summary>
+    /// <param name="layOutEcho">
+    /// Shown in the first phase, as the ingredients are looked over.
+    /// </param>
+    /// <param name="workEcho">
+    /// Shown in the second phase. It should mention $t1, the tool doing the work.
+    /// </param>
+    /// <param name="finishEcho">
+    /// Shown when the third phase succeeds. It should mention $p1, the finished food.
+    /// </param>
+    /// <param name="spoilEcho">
+    /// Shown when the third phase fails. It must not mention $p1, as nothing has been made.
+    /// </param>
+    private static List<CatalogueRecipePhase> BuildResidualStockFoodPhases(
+        string layOutEcho,
+        string workEcho,
+        string finishEcho,
+        string spoilEcho)
+    {
+        // Phase durations are 30, 45 and 45, which totals 120. Every phase uses the Stasis
+        // exertion level with a final value of 0.0. The recipes set FailPhase to 3, so only the
+        // third phase needs a failure echo of its own; the first two repeat their success echo.
+        return new List<CatalogueRecipePhase>{
+            new CatalogueRecipePhase(30, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishEcho, spoilEcho, ExertionLevel.Stasis, 0.0)};
+    }
+
     /// <summary>
     /// Produces a recipe that consumes 135 grams of the "meat" commodity and yields one spiced
     /// royal meat powder item.
@@ -56,17 +88,18 @@
         recipe.Threshold = Outcome.Pass;
         recipe.FreeChecks = 5;
         // FailPhase 3 lines up with the third phase below, the only phase with a distinct failure
-        // echo (the botch and spoil text); the first two phases repeat their success echo as their
-        // failure echo.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Phase durations are 30, 45 and 45, which totals 120. Each pipe pair in the echoes holds
-        // a base verb and its third-person form, such as inspect|inspects. Every phase uses the
-        // Stasis exertion level with a final value of 0.0.
-        recipe.Phases = new List<CatalogueRecipePhase>{
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+        // echo, which is the last of the four echoes given.
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        // Each pipe pair in the echoes holds a base verb and its third-person form, such as
+        // inspect|inspects. The echoes name only the meat, because it is the only input; the
+        // spices appear in the product's own description. The shared timings are set in
+        // BuildResidualStockFoodPhases.
+        recipe.Phases = BuildResidualStockFoodPhases(
+            "$0 inspect|inspects the meat and lay|lays it out for pounding.",
+            "$0 pound|pounds the meat with $t1, breaking it down into fine shreds.",
+            "$0 grind|grinds the shreds down to a powder and set|sets aside $p1.",
+            "$0 grind|grinds the shreds unevenly and spoil|spoils the powder.");
         // The quantity 135.0 and the "135 grams of meat" text in its Compatibility projection
         // state the same amount, so changing the weight means rewriting that text as well. No
         // characteristic requirements are given, and the input's QualityWeight of 1.0 equals the
@@ -117,10 +150,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>{
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+        // Only millet is consumed, so the echoes follow the grain and leave the sour milk to the
+        // product's own description.
+        recipe.Phases = BuildResidualStockFoodPhases(
+            "$0 pick|picks over the millet and lay|lays it out for pounding.",
+            "$0 pound|pounds the millet with $t1 until the grain is coarsely broken.",
+            "$0 work|works the broken millet into a soft mash and set|sets aside $p1.",
+            "$0 let|lets the millet clump into hard lumps and spoil|spoils the mash.");
         // 375.0 matches the "375 grams of millet" text. This is the heaviest input in the file,
         // compared with 135, 263, 188 and 135 in the other recipes.
         recipe.Inputs = new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(375.0, "millet", null, CatalogueCharacteristicMode.Normal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of millet", System.Array.Empty<string>()), QualityWeight = 1.0 }};
@@ -165,10 +201,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>{
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+        // The input is general "food", so the echoes speak of ingredients until they have been
+        // pounded into a paste that can be moulded.
+        recipe.Phases = BuildResidualStockFoodPhases(
+            "$0 inspect|inspects the ingredients and lay|lays them out for pounding.",
+            "$0 pound|pounds the ingredients with $t1 into a smooth paste.",
+            "$0 mould|moulds the paste into a figure and set|sets aside $p1.",
+            "$0 tear|tears the paste while moulding it and spoil|spoils the figure.");
         // Like the sanbusak recipe, this input names the broad "food" commodity, whereas the meat,
         // millet and rice recipes name a specific one. The 263.0 weight is repeated in the
         // Compatibility text.
@@ -214,10 +253,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>{
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+        // Only rice is consumed, so the echoes do not mention the miso coating. The tool tamps the
+        // rice here, where the meat and millet recipes pound with it.
+        recipe.Phases = BuildResidualStockFoodPhases(
+            "$0 inspect|inspects the rice and lay|lays out a portion for shaping.",
+            "$0 tamp|tamps the rice with $t1 until the grains hold together.",
+            "$0 press|presses the rice into a ball and set|sets aside $p1.",
+            "$0 press|presses the rice too loosely and spoil|spoils the ball as it crumbles.");
         // 188.0 matches the "188 grams of rice" text. Both figures must change together.
         recipe.Inputs = new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(188.0, "rice", null, CatalogueCharacteristicMode.Normal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("188 grams of rice", System.Array.Empty<string>()), QualityWeight = 1.0 }};
         recipe.Tools = new List<CatalogueRecipeTool>{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }};
@@ -262,10 +304,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase>{
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)};
+        // The general "food" input stands for both the filling and the pastry, so the echoes can
+        // mention each of them without naming a separate input.
+        recipe.Phases = BuildResidualStockFoodPhases(
+            "$0 inspect|inspects the ingredients and lay|lays them out for filling and folding.",
+            "$0 crush|crushes the filling with $t1 until it is fine and even.",
+            "$0 fold|folds the pastry around the filling and set|sets aside $p1.",
+            "$0 split|splits the pastry while folding it and spoil|spoils the filling.");
         // Same weight as the meat powder input, 135.0, but the commodity is "food" rather than
         // "meat". The Compatibility text repeats the 135.
         recipe.Inputs = new List<CatalogueRecipeInput>{new CatalogueCommodityRecipeInput(135.0, "food", null, CatalogueCharacteristicMode.Normal, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of food", System.Array.Empty<string>()), QualityWeight = 1.0 }};
